The Oracle 7.1.2 AIC schema goes through a hand-rolled locking and flag routine just to offer two fixed field definitions. Make the field map simply exist, complete, before anyone can read it, with callers still getting the same shared list, so the definitions are easy to read and trust.

Fields currently does two jobs. It returns the shared static list ret, and on first read it also fills that list behind a double check on retInit inside lock (ret). The contents are constant: CODE and DESCRIPTION, each built from literals. Nothing depends on the instance or on anything learned at run time, so the flag, the lock and the comment explaining the second check only protect a step that need not happen in the getter. The outer check also reads retInit outside the lock, and the field is not volatile, so the pattern rests on memory-ordering subtleties. And if building DESCRIPTION ever threw after CODE was added, the next read would call Add for CODE again and fail on the duplicate key, hiding the first error.

I want the two entries to be part of the initializer of ret. The runtime already guarantees that a static initializer runs once and that other threads wait for it, which is exactly what the hand-written code tries to provide. Marking retInit volatile would settle the ordering question but keep all the nesting. Building a new list on each read would be simple too, but it would end the sharing between instances, which callers may rely on. With a collection initializer the same Add calls happen with the same arguments, and ret can become readonly because nothing reassigns it.

Take new AIC().Fields on a fresh process. Today retInit is false, so the getter takes the lock, adds two entries, sets the flag and returns ret; a second instance finds the flag true and gets the same object. Afterwards both reads just return ret, already holding CODE with 22, true, 15 and DESCRIPTION with 22, false, 80.

The one difference is in failure and timing: the definitions are built when the type is initialized, and an exception from a FieldObjectDefinition constructor would arrive wrapped in a TypeInitializationException. With these literal arguments that is probably never seen. The list itself stays mutable, as now. The header comment describes filling under a lock, so it has to change as well. A test should pin down that Fields has exactly those two keys and that two instances return the same reference.

@@ -1,7 +1,7 @@
 /*
  * Describes the AIC table for the Oracle 7.1.2 schema as a version tag, a table name and a map of
- * two field definitions. The map is a static SortedList that Fields fills under a lock the first
- * time it is read. Every instance then gets that same list back.
+ * two field definitions. The map is a static SortedList that is filled when the type is
+ * initialized. Every instance gets that same list back.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic; 
@@ -35,23 +35,6 @@
             get
             {
                 
-                 if (!retInit)
-                 {
-                      lock (ret)
-		                {
-		                    // This is checked again inside the lock. A thread that waited here
-		                    // must not Add CODE a second time, because SortedList.Add throws on a
-		                    // key it already holds.
-		                    if (!retInit)
-		                    {
-                                ret.Add("CODE", new FieldObjectDefinition("CODE",typeof(string), 22,true,15));
-                                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 22,false,80));
-			                  
-			                    retInit = true;
-		                    }
-		                }
-            
-                 }
                  return ret;
             }
         }
@@ -62,8 +45,11 @@
         { 
             
         }
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-        private static bool retInit=false;
+        private static readonly SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>()
+        {
+            { "CODE", new FieldObjectDefinition("CODE",typeof(string), 22,true,15) },
+            { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 22,false,80) }
+        };
 
     }
 }
